The Clear and Double buttons often do not match what is actually on the board. Undoing a bet brings a seat's stake down to 0 but leaves its key in place, so the buttons stay active over an empty board. Undo also disables them when only group stakes remain, even though those stakes are still there. Clearing a single bet, replacing a section with random bets, and rebetting never update these buttons at all. Both buttons should be active exactly when some seat or group stake above 0 is on the board.

The only place in this part of the code that touches the Clear and Double buttons is the end of SendUndoGroupBetRequest. There they are disabled when seatBetDict.Count is 0 or less. The comment above that check already admits the weakness: undo reduces a stake but keeps its key, even at 0. In practice the count almost never reaches 0 after an undo. A board whose only seat was undone back to nothing keeps Clear and Double clickable. Double then runs ValidateDoubleBet, which accepts a running total of 0 as affordable, and it "doubles" a zero stake for no chips.

The same check has the opposite flaw. It looks only at seatBetDict and ignores groupBetDict. Suppose a player has a group stake on "AK" and no seat stakes at all. Then Count is 0, and undo turns both buttons off, even though there is still something to clear and something to double.

SendClearSingleBetRequest reduces a stake through OnUndo and never looks at the buttons. SendRandomBetRequest removes the section's earlier seats from seatBetDict. It can then skip every new bet that breaks singleBetLimit, doubleBetLimit or tripleBetLimit, which leaves those seats gone. SendRebetRequest empties both dictionaries and refills them from previousBet and previousGroupBet. If the snapshot is empty, nothing comes back. If the board was empty before and the snapshot is not, stakes appear. In none of these cases is the button state reconsidered.

The rule I want is one condition, so I put it in one private method next to isGroupKey and call it from every path that can take stakes away or swap them. The method walks seatBetDict and then groupBetDict, stopping at the first value above 0. It passes the result to EnablePlayButton for ButtonType.CLEAR and ButtonType.DOUBLE. EnablePlayButton with a ButtonType and a bool is already how this code drives buttons, so nothing new is called. Testing Value > 0 rather than key presence is the whole point, because zero-valued keys are exactly what undo leaves behind.

I could instead remove keys whose stake falls to 0 in the undo paths, so the existing Count check would work. That changes what seatBetDict and groupBetDict hold. SendAllBetRequest snapshots those dictionaries into previousBet and builds the ticket from them, and ValidateDoubleBet walks them too. Dropping keys would change ticket contents and rebet replays, which is well beyond a button fix. Reading the values leaves every stored stake as it is.

I also considered repeating the check inline at each call site, as the undo method does today. The inline check in the undo method already ignores groups. One method keeps all callers in agreement.

On the placing side I leave the calls alone. SendBetRequest, SendGroupBetRequest, SendBetArrayRequest and SendDoubleRequest only ever add chips. The fact that undo only ever disables these buttons suggests they are probably enabled where chips are placed, in the button handlers. That still has to be checked, but nothing in the placing methods makes the board emptier, so they cannot leave a stale enabled button. SendDoubleRequest keeps every key it doubles, so the answer cannot change there.

In SendClearSingleBetRequest, the refresh goes at the very end of the method, after the lastBet > 0 block. When lastBet is 0 or less, the stakes are untouched and the refresh simply confirms the current state. Take a seat "23" holding 30 with lastBet 30. Today seatBetDict["23"] becomes 0 and both buttons keep whatever state they had. With the refresh, and no other stake above 0, both are disabled. If a group key such as "AK" still holds 20, both stay enabled.

In SendUndoGroupBetRequest, the Count check and its comment give way to the refresh, with a comment saying why values are read instead of keys. Take a betArray with one entry, bet 10 on seat "05", where "05" held 10. Today seatBetDict.Count stays 1 and the buttons stay as they were; with the change they are disabled. In the other direction, with groupBetDict holding "AK" at 20 and seatBetDict empty, today's code disables both buttons and the new code enables them. A caller would notice this difference, and it is the intended one. The method's summary gains a sentence stating the rule.

In SendRandomBetRequest, the refresh follows the balance and inPlay updates. It then covers both branches: the earlier seats removed and some new bets placed, or all new bets skipped for exceeding a limit. For example, suppose a section held one seat with 10, the generated array has a single two-character seat whose bet exceeds doubleBetLimit, and no other stakes exist. The old seat is removed, chipSum stays 0, and the buttons are now disabled instead of pointing at nothing. When betArray is empty, nothing is removed and the refresh just re-reads the unchanged board.

In SendRebetRequest, the refresh sits beside the existing EnablePlayButton(ButtonType.REPEAT, false) after the snapshot is placed. An empty snapshot leaves both dictionaries cleared, so Clear and Double go off. A snapshot of 70 restored onto an empty board turns them on. The REPEAT handling itself does not change. Everything stays inside the existing try block, so an exception from ValidateRebet still reaches onError before any button is touched, as before.

Balances, inPlay, the dictionaries, the status messages, the SFSObject contents and the server request in SendAllBetRequest all stay as they are. Only the enabled state of two buttons changes. Tests should cover the following. Undoing the last positive seat stake disables both buttons even though its key remains at 0. Undo with only a group stake left keeps them enabled. A single clear down to 0 disables them, and one that leaves a positive group stake does not. A random bet whose every entry breaks its limit disables them after the old seats are dropped. A rebet from an empty snapshot disables them, while a rebet from a non-empty snapshot onto an empty board enables them.

@@ -61,12 +61,16 @@
                     OnUndo(seat, _value);
                 }
             }
+            // The cleared key stays in its dictionary, possibly at 0, so the buttons follow the
+            // remaining stake values.
+            RefreshStakeButtons();
         }
 
         /// <summary>
         /// Takes back a list of per-seat bets, each with "bet" and "seat" fields: each seat's stake
         /// drops by its bet, the sum returns from inPlay to the balance, and the group totals are
-        /// refreshed. Each seat must already be in seatBetDict.
+        /// refreshed. Clear and Double are then enabled only while some seat or group stake is
+        /// above 0. Each seat must already be in seatBetDict.
         /// </summary>
         public void SendUndoGroupBetRequest(ISFSArray betArray)
         {
@@ -93,13 +97,9 @@
             UpdateBalance(balance);
             UpdatePlayForChips(inPlay);
             UpdateTotalBalanceGroup();
-            // Clear and Double are disabled only when no seat key remains; reduced stakes keep
-            // their keys even at 0.
-            if (seatBetDict.Count <= 0)
-            {
-                EnablePlayButton(ButtonType.CLEAR, false);
-                EnablePlayButton(ButtonType.DOUBLE, false);
-            }
+            // Reduced stakes keep their keys even at 0, so the buttons follow the stake values in
+            // both dictionaries rather than the key count.
+            RefreshStakeButtons();
         }
 
         /// <summary>
@@ -253,6 +253,36 @@
         }
 
         /// <summary>
+        /// Enables Clear and Double while at least one seat or group stake is above 0 and disables
+        /// both once none is. Keys left in a dictionary at 0, as undo leaves them, count as empty.
+        /// </summary>
+        void RefreshStakeButtons()
+        {
+            bool hasStake = false;
+            foreach (KeyValuePair<string, int> betSeat in seatBetDict)
+            {
+                if (betSeat.Value > 0)
+                {
+                    hasStake = true;
+                    break;
+                }
+            }
+            if (!hasStake)
+            {
+                foreach (KeyValuePair<string, int> betSeat in groupBetDict)
+                {
+                    if (betSeat.Value > 0)
+                    {
+                        hasStake = true;
+                        break;
+                    }
+                }
+            }
+            EnablePlayButton(ButtonType.CLEAR, hasStake);
+            EnablePlayButton(ButtonType.DOUBLE, hasStake);
+        }
+
+        /// <summary>
         /// Places curChip on one seat: after validation the chips move from balance to inPlay and
         /// the seat's stake grows, so two bets of 10 on "23" leave seatBetDict["23"] at 20.
         /// Failures reach onError and change nothing.
@@ -574,6 +604,9 @@
                 inPlay += chipSum;
                 UpdateBalance(balance);
                 UpdatePlayForChips(inPlay);
+                // The earlier seats may be gone with every new bet skipped, so the buttons are
+                // recomputed from what is left.
+                RefreshStakeButtons();
                 if (limitReached)
                 {
                     UpdateStatusMsg(Constants.MAX_LIMIT_REACHED);
@@ -653,6 +686,9 @@
                     UpdateBalance(balance);
                     UpdatePlayForChips(inPlay);
                     EnablePlayButton(ButtonType.REPEAT, false);
+                    // An empty snapshot leaves nothing on the board, and a non-empty one may fill
+                    // an empty board, so Clear and Double follow the restored stakes.
+                    RefreshStakeButtons();
                 }
                 catch (Exception e)
                 {
